The map achievement checks repeat the same comparison twelve times, each with the two difficulty mode texts typed out again. Renaming a mode means finding and changing every copy, and one missed copy silently makes that achievement unreachable. There is also a mode-only check for nightmare but none for hard. Callers that already have a map name must pick one of twelve methods. The checks should keep each mode's text in one place. Hard mode needs the same "any map" check that nightmare has, and callers should be able to ask about a mode-and-map pair by map name. Every existing check must keep its current answers.

Today every map check works the same way. It reads GameModesManager.Instance!, turns CurrentGameMode into text, compares it with either "X6 Nights, X5 Days" or "X1 Nights, X2 Days", and if that matches it turns SelectedMap into text and compares it with a map literal. That expression is written out in full for Asylum, Inn, Town, Slaughterhouse, Manor and Carnival, once for each of the two modes. GetCompletedNightmareGame adds a seventh copy of the nightmare string. The logic is trivial, so the risk lies in the literals. The class header already warns that changed text makes a check return false. With thirteen copies, a rename that is applied to most of them but not all would leave one achievement quietly impossible, and nothing would complain.

The second gap is an asymmetry. HasCompletedNightmareGame answers "is this a nightmare game on any map". No hard-mode counterpart exists, so a caller wanting "any hard game" has to OR together six map methods. That also breaks as soon as a seventh map appears. The third gap is that a caller holding a map name, for example one taken from the same SelectedMap text, can only reach the right check through a hand-written switch over twelve method names.

I want to put the two mode texts into private constants, HardModeText and NightmareModeText. I also want two private helpers. IsCurrentMode(modeText) performs the mode comparison. IsCurrentModeAndMap(modeText, mapText) calls IsCurrentMode and then performs the map comparison with &&, so the short-circuit stays exactly where it is now. SelectedMap is still read only when the mode already matches. Every existing private twin keeps its name and its local Gotver variable and `return Gotver;` shape, and now assigns from one helper call. CompletedHardAsylumGame becomes IsCurrentModeAndMap(HardModeText, "Asylum"), CompletedNightmareCarnivalGame becomes IsCurrentModeAndMap(NightmareModeText, "Carnival"), and so on. The map literals stay at the call sites because each method is, by name, about one map.

I considered a table approach: a dictionary from method identity or map name to a pair of strings, with the twelve public methods looking themselves up. The code itself suggests this, since the methods differ only in data. But it adds a lookup that can fail at runtime, which the current direct comparisons cannot do. It also gains nothing over a helper call, because each method would still need to name its map. I also considered folding the private twins away and having the public Has methods call the helper directly. The class comment says each public Has method forwards to a private twin that does the work. Callers and any reflection-based wiring, which UnityEvent inspectors sometimes use, probably rely only on the public names. Still, keeping the twin structure means nothing about the public surface moves, and the comment stays true.

For the new features I add a hard-mode pair, GetCompletedHardGame and HasCompletedHardGame, mirroring the nightmare pair exactly. I also add map-by-name pairs, CompletedHardGameOn(mapName) with HasCompletedHardGameOn, and CompletedNightmareGameOn(mapName) with HasCompletedNightmareGameOn. These also follow the public-forwards-to-private pattern. Callers would type these public names themselves, so the names are part of what I am offering. HasCompletedHardGameOn("Inn") gives, by construction, the same answer as HasCompletedHardInnGame(), because both end in IsCurrentModeAndMap(HardModeText, "Inn").

Null handling must not change. The current lines dereference GameModesManager.Instance! and throw NullReferenceException when the singleton is missing, and the comment on the nightmare check says so. IsCurrentMode keeps that exact expression, and that comment moves with it. IsCurrentModeAndMap still uses Instance! for the map read. Every existing check therefore still throws in the same situation and returns false in the same situations. I deliberately add no null guard. Changing a throw into a false return would alter behaviour that callers may depend on, and it is outside what is asked.

A null mapName passed to the new by-name methods is worth thinking through. String == with null on one side is false whenever SelectedMap.ToString() gives non-null text. When the mode does not match, the map is never read. So a null map name simply answers false and does not throw on its own account. The comparison remains ordinal and case-sensitive. The existing comment in CompletedHardInnGame about "inn" and "Inn " not counting is still true, but the comparison now lives in the helper, so I reword that comment to say it is IsCurrentModeAndMap's string == that makes it so. I also repeat the point in the helper's summary, where the by-name callers will look.

The Asylum summary currently explains the short-circuit inline. That explanation now belongs to the helper, so I shorten the Asylum summary to the two required texts and point at the helper. The summary on CompletedNightmareAsylumGame says it differs from the hard Asylum check only in the mode string. That stays true, now as the difference between HardModeText and NightmareModeText. The Slaughterhouse summary says it is the same mode-and-map test as the pairs above, which also stays true.

The class header says mode and map are compared with fixed strings. With the by-name methods, the map side can be caller-supplied text, so that sentence would become false. I extend it to say so, and to say that each mode text now lives in one place.

Two examples. Suppose CurrentGameMode's text is "X6 Nights, X5 Days" and SelectedMap's text is "Inn". Today HasCompletedHardInnGame returns true, HasCompletedNightmareInnGame returns false, and HasCompletedNightmareGame returns false. After the change those three give the same answers, and in addition HasCompletedHardGame is true, HasCompletedHardGameOn("Inn") is true, and HasCompletedHardGameOn("inn") is false. Now suppose the mode text is "X1 Nights, X2 Days" and the map text is "Carnival". HasCompletedNightmareGame and HasCompletedNightmareCarnivalGame are true before and after. HasCompletedHardGame is false, and HasCompletedNightmareGameOn("Manor") is false. In that case SelectedMap is read, because the mode matched, and the map text differs.

The no-knockout check is untouched. Its logic reads Health.GetDeaths and AchievementProgress.NoKnockout and has nothing to do with modes or maps. The new by-name methods go just above it so the mode-and-map code stays together.

Nothing is cached, and the new helpers keep no state beyond two const strings. Every result still reflects the singleton at the moment of the call, as the header promises. The constants are private, so no stored format or outside contract depends on them.

A test should pin several things. Each of the twelve existing public map methods must return true for exactly its own mode-and-map pair and false for the other eleven. HasCompletedHardGame and HasCompletedNightmareGame must ignore the map. The two by-name methods must agree with the named methods for all six maps and reject case or whitespace variants. When the mode does not match, SelectedMap must not be consulted. With a missing Instance, the existing checks must still throw rather than return false.

@@ -4,8 +4,9 @@
  * check reads the death count and a stored progress flag. Each public Has method only forwards to
  * a private twin that does the work. Nothing is cached and the class keeps no fields, so every
  * result reflects shared global state only as it is when called. Mode and map are turned into text
- * with ToString and compared with fixed strings, so a renamed value or changed text makes a check
- * return false.
+ * with ToString and compared with fixed strings (or, for the map-by-name checks, with the map text the
+ * caller passes), so a renamed value or changed text makes a check return false. Each of the two mode
+ * texts is kept in a single constant, so a renamed mode only has to be updated in one place.
  */
 using Opsive.UltimateCharacterController.Game;
 using Opsive.UltimateCharacterController.SurvivalShooter;
@@ -17,15 +18,38 @@
 {
     public class AchievementHelpers : MonoBehaviour
     {
+        // Mode text that counts as the hard difficulty.
+        private const string HardModeText = "X6 Nights, X5 Days";
+        // Mode text that counts as the nightmare difficulty.
+        private const string NightmareModeText = "X1 Nights, X2 Days";
+
+        /// <summary>
+        /// True when the current mode text equals modeText, whatever the map.
+        /// </summary>
+        private bool IsCurrentMode(string modeText)
+        {
+            // The ! operator only silences the compiler's null warning; if Instance is null at
+            // call time this line throws NullReferenceException rather than returning false.
+            bool Gotver = (GameModesManager.Instance!.CurrentGameMode.ToString() == modeText);
+            return Gotver;
+        }
+        /// <summary>
+        /// Both conditions must hold: the mode text must equal modeText and the map text must equal
+        /// mapText exactly. Because &amp;&amp; short-circuits, SelectedMap is read only when the
+        /// mode already matches. String == is an ordinal, case-sensitive match.
+        /// </summary>
+        private bool IsCurrentModeAndMap(string modeText, string mapText)
+        {
+            bool Gotver = (IsCurrentMode(modeText) && (GameModesManager.Instance!.SelectedMap.ToString() == mapText));
+            return Gotver;
+        }
         /// <summary>
         /// Checks only the mode and never the map, so it returns true on any map whenever the mode
         /// text equals "X1 Nights, X2 Days".
         /// </summary>
         private bool GetCompletedNightmareGame()
         {
-            // The ! operator only silences the compiler's null warning; if Instance is null at
-            // call time this line throws NullReferenceException rather than returning false.
-            bool Gotver = (GameModesManager.Instance!.CurrentGameMode.ToString() == "X1 Nights, X2 Days");
+            bool Gotver = IsCurrentMode(NightmareModeText);
             return Gotver;
         }
         public bool HasCompletedNightmareGame()
@@ -33,13 +57,25 @@
             return GetCompletedNightmareGame();
         }
         /// <summary>
+        /// Hard-mode counterpart of GetCompletedNightmareGame: checks only the mode, so it returns
+        /// true on any map whenever the mode text equals "X6 Nights, X5 Days".
+        /// </summary>
+        private bool GetCompletedHardGame()
+        {
+            bool Gotver = IsCurrentMode(HardModeText);
+            return Gotver;
+        }
+        public bool HasCompletedHardGame()
+        {
+            return GetCompletedHardGame();
+        }
+        /// <summary>
         /// Both conditions must hold: the mode text must be "X6 Nights, X5 Days" and the map text
-        /// exactly "Asylum". Because &amp;&amp; short-circuits, SelectedMap is read only when the
-        /// mode already matches.
+        /// exactly "Asylum"; the comparison itself is done by IsCurrentModeAndMap.
         /// </summary>
         private bool CompletedHardAsylumGame()
         {
-            bool Gotver = ((GameModesManager.Instance!.CurrentGameMode.ToString() == "X6 Nights, X5 Days") && (GameModesManager.Instance!.SelectedMap.ToString() == "Asylum"));
+            bool Gotver = IsCurrentModeAndMap(HardModeText, "Asylum");
             return Gotver;
         }
         public bool HasCompletedHardAsylumGame()
@@ -52,7 +88,7 @@
         /// </summary>
         private bool CompletedNightmareAsylumGame()
         {
-            bool Gotver = ((GameModesManager.Instance!.CurrentGameMode.ToString() == "X1 Nights, X2 Days") && (GameModesManager.Instance!.SelectedMap.ToString() == "Asylum"));
+            bool Gotver = IsCurrentModeAndMap(NightmareModeText, "Asylum");
             return Gotver;
         }
         public bool HasCompletedNightmareAsylumGame()
@@ -61,9 +97,9 @@
         }
         private bool CompletedHardInnGame()
         {
-            // String == is an ordinal, case-sensitive match, so map text such as "inn" or "Inn "
-            // would not count.
-            bool Gotver = ((GameModesManager.Instance!.CurrentGameMode.ToString() == "X6 Nights, X5 Days") && (GameModesManager.Instance!.SelectedMap.ToString() == "Inn"));
+            // IsCurrentModeAndMap compares with string ==, an ordinal, case-sensitive match, so map
+            // text such as "inn" or "Inn " would not count.
+            bool Gotver = IsCurrentModeAndMap(HardModeText, "Inn");
             return Gotver;
         }
         public bool HasCompletedHardInnGame()
@@ -72,7 +108,7 @@
         }
         private bool CompletedNightmareInnGame()
         {
-            bool Gotver = ((GameModesManager.Instance!.CurrentGameMode.ToString() == "X1 Nights, X2 Days") && (GameModesManager.Instance!.SelectedMap.ToString() == "Inn"));
+            bool Gotver = IsCurrentModeAndMap(NightmareModeText, "Inn");
             return Gotver;
         }
         public bool HasCompletedNightmareInnGame()
@@ -81,7 +117,7 @@
         }
         private bool CompletedHardTownGame()
         {
-            bool Gotver = ((GameModesManager.Instance!.CurrentGameMode.ToString() == "X6 Nights, X5 Days") && (GameModesManager.Instance!.SelectedMap.ToString() == "Town"));
+            bool Gotver = IsCurrentModeAndMap(HardModeText, "Town");
             return Gotver;
         }
         public bool HasCompletedHardTownGame()
@@ -90,7 +126,7 @@
         }
         private bool CompletedNightmareTownGame()
         {
-            bool Gotver = ((GameModesManager.Instance!.CurrentGameMode.ToString() == "X1 Nights, X2 Days") && (GameModesManager.Instance!.SelectedMap.ToString() == "Town"));
+            bool Gotver = IsCurrentModeAndMap(NightmareModeText, "Town");
             return Gotver;
         }
         public bool HasCompletedNightmareTownGame()
@@ -103,7 +139,7 @@
         /// </summary>
         private bool CompletedHardSlaughterhouseGame()
         {
-            bool Gotver = ((GameModesManager.Instance!.CurrentGameMode.ToString() == "X6 Nights, X5 Days") && (GameModesManager.Instance!.SelectedMap.ToString() == "Slaughterhouse"));
+            bool Gotver = IsCurrentModeAndMap(HardModeText, "Slaughterhouse");
             return Gotver;
         }
         public bool HasCompletedHardSlaughterhouseGame()
@@ -112,7 +148,7 @@
         }
         private bool CompletedNightmareSlaughterhouseGame()
         {
-            bool Gotver = ((GameModesManager.Instance!.CurrentGameMode.ToString() == "X1 Nights, X2 Days") && (GameModesManager.Instance!.SelectedMap.ToString() == "Slaughterhouse"));
+            bool Gotver = IsCurrentModeAndMap(NightmareModeText, "Slaughterhouse");
             return Gotver;
         }
         public bool HasCompletedNightmareSlaughterhouseGame()
@@ -121,7 +157,7 @@
         }
         private bool CompletedHardManorGame()
         {
-            bool Gotver = ((GameModesManager.Instance!.CurrentGameMode.ToString() == "X6 Nights, X5 Days") && (GameModesManager.Instance!.SelectedMap.ToString() == "Manor"));
+            bool Gotver = IsCurrentModeAndMap(HardModeText, "Manor");
             return Gotver;
         }
         public bool HasCompletedHardManorGame()
@@ -130,7 +166,7 @@
         }
         private bool CompletedNightmareManorGame()
         {
-            bool Gotver = ((GameModesManager.Instance!.CurrentGameMode.ToString() == "X1 Nights, X2 Days") && (GameModesManager.Instance!.SelectedMap.ToString() == "Manor"));
+            bool Gotver = IsCurrentModeAndMap(NightmareModeText, "Manor");
             return Gotver;
         }
         public bool HasCompletedNightmareManorGame()
@@ -139,7 +175,7 @@
         }
         private bool CompletedHardCarnivalGame()
         {
-            bool Gotver = ((GameModesManager.Instance!.CurrentGameMode.ToString() == "X6 Nights, X5 Days") && (GameModesManager.Instance!.SelectedMap.ToString() == "Carnival"));
+            bool Gotver = IsCurrentModeAndMap(HardModeText, "Carnival");
             return Gotver;
         }
         public bool HasCompletedHardCarnivalGame()
@@ -148,12 +184,40 @@
         }
         private bool CompletedNightmareCarnivalGame()
         {
-            bool Gotver = ((GameModesManager.Instance!.CurrentGameMode.ToString() == "X1 Nights, X2 Days") && (GameModesManager.Instance!.SelectedMap.ToString() == "Carnival"));
+            bool Gotver = IsCurrentModeAndMap(NightmareModeText, "Carnival");
             return Gotver;
         }
         public bool HasCompletedNightmareCarnivalGame()
         {
             return CompletedNightmareCarnivalGame();
+        }
+        /// <summary>
+        /// Map-by-name form of the hard map checks: true when the mode text is "X6 Nights, X5 Days"
+        /// and the map text equals mapName exactly (ordinal, case-sensitive). For example,
+        /// HasCompletedHardGameOn("Inn") gives the same answer as HasCompletedHardInnGame().
+        /// A null mapName never matches a non-null map text.
+        /// </summary>
+        private bool CompletedHardGameOn(string mapName)
+        {
+            bool Gotver = IsCurrentModeAndMap(HardModeText, mapName);
+            return Gotver;
+        }
+        public bool HasCompletedHardGameOn(string mapName)
+        {
+            return CompletedHardGameOn(mapName);
+        }
+        /// <summary>
+        /// Map-by-name form of the nightmare map checks: true when the mode text is
+        /// "X1 Nights, X2 Days" and the map text equals mapName exactly (ordinal, case-sensitive).
+        /// </summary>
+        private bool CompletedNightmareGameOn(string mapName)
+        {
+            bool Gotver = IsCurrentModeAndMap(NightmareModeText, mapName);
+            return Gotver;
+        }
+        public bool HasCompletedNightmareGameOn(string mapName)
+        {
+            return CompletedNightmareGameOn(mapName);
         }
         /// <summary>
         /// Returns true when there are no recorded deaths or when AchievementProgress.NoKnockout is
